The group table is documented as one row per player, best first, but nothing makes that true. When a group is read from its protobuf form, its rows stay in whatever order they were written, so a player who lost every match can head the standings. A group that has been read should list its rows best first: more matches won, then fewer lost, then better set difference, then more sets won. Rows level on all of that keep their existing order. Code that fills a group by hand should be able to ask for the same order, but its rows must not move unasked. The wire format must stay as it is.

The summary on GroupPhaseResult promises the standings of a group, one row a player, best first. The comment at the top of the file says the opposite in effect: nothing sorts the rows, and their order comes from whoever fills the list. The code agrees with the second statement. The results property returns _results as it stands, and protobuf-net appends the rows it reads to that same list instance. Best first is therefore only true when the writer happened to write it that way.

That matters because a table is read by position. Tournament exposes a list of these groups, and GroupPhaseResultsView takes a list of rows together with the group name id. I don't know whether the view orders the rows for itself, and that is worth checking, but its parameter is a plain list, so it probably shows them in the order it is given. An unordered list then becomes a wrong ranking on screen, with no error to point at it.

Take a group written with three rows: A with 0 matches won and 2 lost, B with 2 won and 0 lost, C with 1 won and 1 lost. Today reading it gives A, B, C, so the player without a win comes first. With the ordering in place, B is compared with A and moves ahead on matches won. C then moves ahead of A and stops behind B, which gives B, C, A.

The ranking has to come from the counts a row already carries. Matches won comes first, since it is the plain measure of a group. Matches lost comes next, because a group can be read midway: a player on 1 won and 0 lost should stand above one on 1 won and 1 lost. Only when both are level do sets count, first as won minus lost and then as sets won. A head-to-head rule cannot be expressed here, because a row holds no record of who beat whom. If the tournament rules rank on something else before sets, this key order is the thing to confirm with whoever owns them.

A second example exercises the sets. X has 1 won, 1 lost and sets 2 to 3, while Y has 1 won, 1 lost and sets 3 to 2. Read in that order, they stay X, Y today. Under the new comparison the match counts tie, the set differences are -1 and 1, and Y moves to the front. If two rows are level on matches and both have a difference of 0, one from 3 to 3 and the other from 2 to 2, the row with 3 sets won goes ahead.

I considered sorting inside the results getter, since every reader goes through it. I reject that because the getter is also how rows get in: the tournament tests call group.results.Add once per row. A getter that reorders would mean a caller who adds a row and then takes the last element might get a different one. Reading a property should not move its contents, so the getter stays as it is.

Sorting in the view would fix one screen and leave the promise on the data class untrue for every other reader. The better moment is the end of a protobuf read, when all the rows are in the list and no caller has seen them yet. protobuf-net has a callback attribute for exactly that, ProtoAfterDeserialization, in the ProtoBuf namespace the file already imports. I make the method public for two reasons: code that fills a group by hand can call it, and a serializer compiled ahead of time can reach it without private access.

I don't add a matching callback before serialization. It would rearrange the caller's own list as a side effect of saving, and it gains nothing for a reader using this class, since that reader orders the rows on arrival anyway. The field numbers and attributes on the members stay untouched, so data already written still reads, and new data is readable by anything that understands it today.

List.Sort is the obvious tool, but it is not stable, so rows level on every count could swap places from one read to the next version of the data. The writer may have settled such a tie by a rule these columns cannot express, and that order should survive. An insertion sort that moves a row only when it ranks strictly ahead of the one above keeps ties in place. Its quadratic cost is irrelevant for the handful of players a group is likely to hold, and a table already in order is walked once without a single write.

The edges work out simply. An empty list or a single row never enters the loop. Merging a second message into an existing group appends its rows to the same list, and the callback then orders the old and new rows together. It does not fold two rows for one player into one, which is a separate question. Rows that Unity restores from its own serialized fields do not pass through protobuf-net, so they keep their stored order unless someone calls the method, and the comment has to say so.

Three comments need to change with the behaviour. The file header must stop claiming that nothing sorts. The class summary must say when best first holds and what it means. The note on the backing list should mention that the rows are ordered once reading ends. The results property also deserves a summary, because a caller adding rows needs to know that Add alone does not place them.

A test should serialize the A, B, C group, read it back and expect B, C, A, then do the same for X and Y to pin the set difference. Another should read two rows with identical counts and different profiles and check that they keep their written order. One more should fill a group in the wrong order, check that results still shows the order of the Add calls, then call the method and check the ranking. The existing pair, player with 1 match won and npc_1 with 1 lost, is already in order and comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one group's table as a group name id plus a list of nested per-player rows, each a
  * profile id with counts of matches and sets won and lost. Both levels are protobuf contracts and
- * Unity-serialized: the outer list is field 2, and each row is a nested message. Nothing here
- * sorts or totals the rows, so their order comes from whoever fills the list.
+ * Unity-serialized: the outer list is field 2, and each row is a nested message. The rows are put
+ * in standing order once protobuf-net has read a group. A list filled in code or restored by Unity
+ * keeps the order it was given until SortResults is called. Nothing here totals the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace LorriTra.DataModel
 {
     /// <summary>
-    /// The standings of one group of a tournament's group stage: one row a player, best first.
+    /// The standings of one group of a tournament's group stage: one row a player, best first
+    /// after a protobuf read or a call to SortResults. Best means more matches won, then fewer
+    /// matches lost, then the better set difference, then more sets won.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GroupPhaseResult")]
     public class GroupPhaseResult : IExtensible
@@ -87,13 +90,41 @@
             /// Lets a row be tested directly, as in if (row), meaning not null.
             /// </summary>
             public static implicit operator bool(PlayerResult exists) { return exists != null; }
+
+            /// <summary>
+            /// Negative when this row stands above the other in the table, positive when it stands
+            /// below, and zero when the counts cannot separate the two.
+            /// </summary>
+            public int CompareStanding(PlayerResult other)
+            {
+                int order = other._matchesWon.CompareTo(_matchesWon);
+                if (order != 0)
+                    return order;
+
+                // In an unfinished group players may have played different numbers of matches.
+                order = _matchesLost.CompareTo(other._matchesLost);
+                if (order != 0)
+                    return order;
+
+                order = other.SetDifference().CompareTo(SetDifference());
+                if (order != 0)
+                    return order;
+
+                return other._setsWon.CompareTo(_setsWon);
+            }
+
+            private int SetDifference()
+            {
+                return _setsWon - _setsLost;
+            }
         }
 
         [UnityEngine.SerializeField] private string _groupNameId = "";
 
         /// <summary>
         /// Created by the initializer and exposed without a setter, so protobuf-net adds the rows
-        /// it reads into this same list instance. A group with no rows writes no field 2.
+        /// it reads into this same list instance, and SortResults orders them when the read ends.
+        /// A group with no rows writes no field 2.
         /// </summary>
         [UnityEngine.SerializeField] private List<GroupPhaseResult.PlayerResult> _results = new List<GroupPhaseResult.PlayerResult>();
 
@@ -109,6 +140,10 @@
             set { _groupNameId = value; }
         }
 
+        /// <summary>
+        /// The live list of rows. Adding a row puts it at the end, whatever its standing; call
+        /// SortResults once the rows are filled in to get the table best first.
+        /// </summary>
         [ProtoMember(2, Name = @"results", DataFormat = DataFormat.Default)]
         public List<GroupPhaseResult.PlayerResult> results
         {
@@ -118,5 +153,29 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         public static implicit operator bool(GroupPhaseResult exists) { return exists != null; }
+
+        /// <summary>
+        /// Puts the rows in standing order, best first, within the same list instance. Called by
+        /// protobuf-net after it has read a group, and by code that fills the rows itself.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void SortResults()
+        {
+            // An insertion sort, because List.Sort is not stable and level rows must keep the
+            // order they were given.
+            for (int i = 1; i < _results.Count; i++)
+            {
+                GroupPhaseResult.PlayerResult row = _results[i];
+                int target = i;
+                while (target > 0 && row.CompareStanding(_results[target - 1]) < 0)
+                {
+                    _results[target] = _results[target - 1];
+                    target--;
+                }
+
+                if (target != i)
+                    _results[target] = row;
+            }
+        }
     }
 }
